The controls page shows every action in one long scrolling list, and the only way to find something is to read through it. Players should be able to search on the page by typing part of an action's name or group, with letter case and Polish accents ignored, or a key's exact label to see what uses it. Groups with no hits should disappear along with their headings, and an empty result should say so. Searching must never end up binding a key by accident, a row being rebound must not vanish, and restoring the defaults should bring back the full list.

The page is built once in _Ready. It walks Keybinds.All, puts a heading in the root container whenever the group changes, and adds one row per action under it. Neither the heading nor the row is remembered after it is added: the heading goes straight from Ui.Label into AddChild, and the row is only a local. Nothing can be hidden later because nothing knows which row belongs to which action.

That is the cause of the awkwardness. A player who wants to rebind one action has to scroll and read, and a player who wants to know what a given key does has to compare the text of every slot on the page. The second question is the harder one, since the list is ordered by group and not by key. Both can be answered by one text field above the rows.

I keep the existing layout and toggle Visible on rows and headings. The alternative is to throw the rows away and rebuild them for each query, but the buttons live in _buttons and Refresh relabels them from there, so a rebuild would have to keep that dictionary in step and would replace controls in the middle of a click. A VBoxContainer leaves no space for hidden children, so hiding gives the same picture with far less movement.

To do that, the page needs a small record per action holding its id, the text to search, its row and the heading above it. The heading can be null, because a first entry with an empty group gets none. Storing the heading with the entry makes the group rule simple: hide every heading, then show the heading of each row that stays. A group with one hit keeps its title and a group without hits loses it.

Names and keys call for different matching. For names, I split the query on spaces and require each word to occur somewhere in the action's name and group, so word order does not matter and typing a group title brings up the whole group. For keys, a substring test would be poor: looking for F1 would also bring up F10 and F11. The whole query therefore has to equal the label of one of the action's slots, as Keybinds.Label spells it.

Case and accents need folding on both sides. The page is in Polish, and people often type without accents in a search field. I lower the text and map the nine accented Polish letters to their plain forms with a switch. Unicode decomposition looks more general, but ł has no decomposition and would need its own case anyway, so the explicit table is shorter and easier to check.

Take the action named "Idź na północ", which I know exists in the program. Today there is no way to ask for it, so the player scrolls until it turns up. With the new code its searchable text starts with "idz na polnoc". The query "polnoc" is contained in that, as are "Północ" after folding and "polnoc idz" as two separate words, so the row stays visible together with its heading if it has one.

For a key, suppose one action has a slot labelled F1 and another has one labelled F10, and neither name nor group contains "f1". The query "F1" folds to "f1", equals the first label and not the second, so only the first action remains. A query of blanks folds to the empty string and matches everything, which is how the page looks today. A query that matches nothing leaves no row, and a short message appears so the page does not simply look broken.

The delicate part is the key capture. While a slot waits for a key, _Input takes the next non-modifier key and writes it through Keybinds.Set. If a player clicks a slot, changes their mind and clicks into the search field, the first letter typed would become a binding. So a left click on the field has to abandon the capture. I hook the field's GuiInput for this and not its focus signal, because the field may still hold the focus from an earlier search, in which case clicking it again does not raise the signal.

A change of the query also stops a running capture. Text can change without a left click on the field itself, for instance by pasting from its context menu, and that could hide the very row that is waiting for a key. An invisible slot swallowing the next key press would be hard to understand. StopCapture already does what is needed in both cases; only its summary, which says it is called when the options window closes, has to mention the new use.

The opposite danger is filtering too often. Refresh runs after every capture, cancel and reset, so it is tempting to filter there as well. But if the player searches for F1 and then rebinds that slot to something else, the row stops matching and would disappear at the moment of success, before the new label can be read. I therefore filter only when the query changes. The consequence is that a key search can show a row that no longer has that key until the query is next altered, which I find the better trade.

Resetting to defaults affects every action, including those the search has hidden. Leaving the filter on would conceal most of what just changed, so the reset handler empties the field and shows all rows. Assigning Text from code is not typing and does not raise TextChanged, so the handler has to run the filter itself. Doing so before the final Refresh keeps the present rule that a reset ends with relabelling.

The field is the one control here that needs keyboard focus; the reset button, for example, is set to FocusModeEnum.None. The focused field should consume ordinary typing, but whether game shortcuts are read somewhere earlier than the focused control still has to be checked in the running client. The field also pushes the rows down a little. An existing client test clicks the third slot of the "Idź na północ" row at its centre, and since the rows keep their structure it should probably still find it, provided the row remains within the visible part.

Tests should pin down the accent-free query, a query made of two words in reversed order, and the F1 and F10 pair. They should also check that a heading goes away with its last row, that the message shows only for an empty result, and that a reset brings all rows back. The most valuable one starts a capture, clicks the search field, types a letter and checks that no binding has changed.

@@ -4,8 +4,10 @@
  * and slot in _capture. _Input then waits for the next non-modifier key and writes it through
  * Keybinds.Set. Every change (a capture, a cancel or a reset) ends with Refresh, which relabels
  * all buttons from Keybinds. Auto-loot and reset call Keybinds.Save, while a captured key only
- * calls Set.
+ * calls Set. A search field above the rows hides the actions that do not match the typed text;
+ * it only toggles visibility and never touches the bindings.
  */
+using System;
 using System.Collections.Generic;
 using Godot;
 
@@ -25,6 +27,17 @@
     private (string Id, int Slot)? _capture;
     private Label _info = null!;
     private CheckBox _autoLoot = null!;
+    private LineEdit _search = null!;
+    /// <summary>Shown in place of the rows when the search matches no action.</summary>
+    private Label _noResults = null!;
+
+    /// <summary>
+    /// What the search needs to know about one action. SearchText is the folded name and group.
+    /// Heading is the group heading above the row, or null when the row has none.
+    /// </summary>
+    private sealed record Entry(string Id, string SearchText, Control Row, Label? Heading);
+
+    private readonly List<Entry> _entries = [];
 
     public override void _Ready()
     {
@@ -53,16 +66,43 @@
         _info.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         root.AddChild(_info);
 
+        _search = new LineEdit
+        {
+            PlaceholderText = "Szukaj akcji albo klawisza, np. F1",
+            ClearButtonEnabled = true,
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill
+        };
+        // A click into the field means the player wants to type, so a waiting slot must not take
+        // the first letter. FocusEntered would not do, because the field may already have focus.
+        _search.GuiInput += ev =>
+        {
+            if (_capture != null && ev is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
+                StopCapture();
+        };
+        // The text can also change through the context menu, which could hide the waiting slot.
+        _search.TextChanged += _ =>
+        {
+            StopCapture();
+            ApplyFilter();
+        };
+        root.AddChild(_search);
+
+        _noResults = Ui.Label("Brak akcji pasujących do wyszukiwania.", 13);
+        _noResults.Visible = false;
+        root.AddChild(_noResults);
+
         // A heading is added only when the group differs from the previous entry's group. Entries
         // of one group therefore need to sit together in Keybinds.All. A first entry whose group
         // is empty gets no heading.
         var group = "";
+        Label? heading = null;
         foreach (var def in Keybinds.All)
         {
             if (def.Group != group)
             {
                 group = def.Group;
-                root.AddChild(Ui.Label(group, 15, new Color("f2d16b")));
+                heading = Ui.Label(group, 15, new Color("f2d16b"));
+                root.AddChild(heading);
             }
 
             var row = new HBoxContainer();
@@ -86,6 +126,7 @@
             }
 
             root.AddChild(row);
+            _entries.Add(new Entry(def.Id, Fold(def.Name + " " + def.Group), row, heading));
         }
 
         var reset = new Button { Text = "Przywróć domyślne", FocusMode = Control.FocusModeEnum.None, SizeFlagsHorizontal = 0 };
@@ -94,6 +135,10 @@
             Keybinds.ResetDefaults();
             Keybinds.Save();
             _capture = null;
+            // The reset changes hidden rows too, so the full list comes back. Setting Text from
+            // code does not raise TextChanged.
+            _search.Text = "";
+            ApplyFilter();
             Refresh();
         };
         root.AddChild(reset);
@@ -119,7 +164,75 @@
         }
     }
 
-    /// <summary>Anuluje przechwycenie — wołane przy zamknięciu okna opcji.</summary>
+    /// <summary>
+    /// Shows the rows that match the search field, and the headings that still have a row. Refresh
+    /// does not call this on purpose: a row found by its key would vanish as soon as it is rebound.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var query = Fold(_search.Text);
+        foreach (var entry in _entries)
+        {
+            if (entry.Heading != null) entry.Heading.Visible = false;
+        }
+
+        var any = false;
+        foreach (var entry in _entries)
+        {
+            var match = Matches(entry, query);
+            entry.Row.Visible = match;
+            if (!match) continue;
+            any = true;
+            if (entry.Heading != null) entry.Heading.Visible = true;
+        }
+
+        _noResults.Visible = !any;
+    }
+
+    /// <summary>
+    /// True when the whole query is the label of one of the action's keys, or when every word of
+    /// it occurs in the name or group. Keys are compared whole, so "F1" does not find F10.
+    /// </summary>
+    private static bool Matches(Entry entry, string query)
+    {
+        if (query.Length == 0) return true;
+        for (var slot = 0; slot < Keybinds.Slots; slot++)
+        {
+            if (Fold(Keybinds.Label(Keybinds.Get(entry.Id)[slot])) == query) return true;
+        }
+
+        foreach (var word in query.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!entry.SearchText.Contains(word)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>Trims, lowers and strips Polish accents, so that "polnoc" finds "Północ".</summary>
+    private static string Fold(string text)
+    {
+        var chars = text.Trim().ToLowerInvariant().ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            chars[i] = chars[i] switch
+            {
+                'ą' => 'a',
+                'ć' => 'c',
+                'ę' => 'e',
+                'ł' => 'l',
+                'ń' => 'n',
+                'ó' => 'o',
+                'ś' => 's',
+                'ź' or 'ż' => 'z',
+                var c => c
+            };
+        }
+
+        return new string(chars);
+    }
+
+    /// <summary>Anuluje przechwycenie — wołane przy zamknięciu okna opcji i przy wyszukiwaniu.</summary>
     public void StopCapture()
     {
         _capture = null;
